The round-trip tests only ever send small positive numbers. Bytes are kept between 1 and 100, and every other numeric member gets the counter plus 1000. A message codec that truncates a wide integer, sign-extends an unsigned one, or reads a negative value back wrongly therefore passes every test. Fill should optionally give each numeric member the smallest or largest value its type can hold. That way a test can also push messages through at the edges of their ranges. The default behaviour and the values it produces must stay exactly as they are today.

Today `Value` draws one number `n` from the shared counter for every member and turns it into a value of the member's type. A `byte` or `sbyte` gets `n % 100 + 1`, so it always lies between 1 and 100. Any other primitive except `bool` gets `n + 1000`. With the counter starting at 1 and only ever going up, a run of tests gives an `int` member values like 1005 or 1250, a `long` gets the same small number, and a `ushort` or `uint` never gets a value with its top bit set. Every number that travels through `Frame` and back is small and positive.

This is deliberate. Distinct, non-default values let `Same` catch two members that are swapped or skipped. The cost is that the encoder and decoder are never asked to carry a value that uses the whole width of its type. Suppose a `long` is written as an `int`, or a `uint` is read into an `int` and compared after sign extension, or a `short` goes through a `byte`. The small values survive all of these, and the round trip still looks clean.

What I want is a second mode of `Fill`. In it, numeric primitives are drawn from the ends of their ranges, while the first mode stays as it is. The switch is a `bool limits` parameter on `Fill` that defaults to false. `Sample.Fill((Protocol)Activator.CreateInstance(type))` and every other existing call compile unchanged and produce the same values from the same counter. A test that wants the edges passes `true`.

Why not simply change the default values? Because the distinct values are what make `Same` meaningful for member order. In limits mode many members hold the same value: every even draw of an `int` is `int.MinValue`. Two `int` members swapped by the codec could then still compare equal. So limits mode adds a check next to the existing one and does not replace it, and the doc comment on `Fill` has to say that the values are no longer distinct.

The limit values come from the types themselves. Every numeric primitive has public static `MinValue` and `MaxValue` constants, so one helper that reads `type.GetField("MinValue" or "MaxValue", Public | Static)` covers `sbyte`, `byte`, `short`, `ushort`, `int`, `uint`, `long`, `ulong`, `float` and `double` without a table. The helper picks `MinValue` for an even `n` and `MaxValue` for an odd one. Consecutive draws therefore alternate, and the two elements of a fresh array or list land on opposite ends. If a primitive has no such field, the helper returns null. This can happen with `IntPtr` on runtimes where `MaxValue` is a property or missing. `Value` then falls through to the ordinary branches, so nothing new throws.

The new branch sits in `Value` after the enum block and before the byte branch. It must come before the byte line, because otherwise the byte-specific `n % 100 + 1` would win. `bool` has already returned by then, since it is handled before everything numeric. `char` is primitive too, but its ends are `'\0'` and `'\uffff'`, which say more about text encoding than about numbers. So the branch excludes `char`, and `char` keeps getting `n + 1000` as today. The comments on the byte and primitive lines have to change: their promises now hold only without limits.

Here are two examples for an `int` member. With `n = 5` the present lines give 1005, and so do the new lines when `limits` is false. With `limits` true the draw is odd, so the member gets 2147483647. With `n = 6` it gets -2147483648. For a `byte` member and `n = 250`, the present code gives 51. In limits mode the even draw gives `byte.MinValue`, which is 0, and an odd draw gives 255. An `sbyte` at an odd draw gets 127, and at an even one -128. A `double` gets `double.MaxValue` or `double.MinValue`, the largest finite magnitudes rather than infinities. `Equals` compares those reliably, so `Same` needs no change.

The flag has to reach every place where a value is drawn, or nested data would quietly fall back to small numbers. `FillArray` fills both arrays that already exist on a message and freshly created ones, so it takes `limits` and passes it to `Value`. The nested message branches pass it into `Fill`: the base `Protocol` member that becomes a `LogInRes`, any derived message type, and the two elements of a `List<Protocol>`. Lists of other types pass it when drawing their two elements. Then a whole message tree is filled in one mode.

Dictionaries need care. `Value` draws the first key with `n`, then its value, then the second key. If the value is a plain primitive, the two keys are drawn two steps apart, which gives them the same parity and the same end of the range. `Dictionary.Add` would then throw on a duplicate key. If the value is a nested message, the gap changes, but a collision is still possible. So keys are always drawn with `limits` false and keep their distinct counter values, and only the dictionary values take the limits. This costs little, because a dictionary's keys and values are probably encoded by the same code paths as ordinary members, which limits mode already exercises.

I leave strings, `DateTime` and enums alone in limits mode. Strings have no natural numeric end. A very long string would test a length prefix whose width I would have to guess. `DateTime.MaxValue` could overflow whatever representation the codec uses, which is a question about the protocol, not about full-width numbers. Enums already use declared members. The feature stays about numbers, and the task and comments say so.

The counter comment also needs a sentence. In limits mode the parity of `n` picks the end, so which member gets `MinValue` depends on the order of calls, just as the exact values do in the normal mode. The file header and the class summary describe only the distinct-value mode, so each gets a clause about the second mode. That keeps them true.

`Same`, `Frame`, `Body`, `Members`, `Get` and `Set` do not change. `Same` compares boxed primitives with `Equals`, and that works the same for 0, for `uint.MaxValue` and for `long.MinValue`. A `byte` member that is 0 in limits mode equals the default. `Same` still compares it, but a member the codec dropped entirely would not show up for that draw. That is one more reason the normal mode stays the default.

A test for this should run the existing round trip over every message type a second time with `Fill(message, true)` and compare with `Same`. A more pointed case can check that an `int` member of a filled message holds `int.MinValue` or `int.MaxValue`, and that a filled `Dictionary` has two entries without throwing. The existing framing tests keep passing, because their expectations do not depend on any value `Fill` draws.

@@ -1,6 +1,8 @@
 /*
  * Fill assigns every settable public member a value built from one shared counter, recursing into
- * nested messages, arrays, lists and dictionaries. The round-trip tests send such a message
+ * nested messages, arrays, lists and dictionaries. Asked for limits, it instead gives every
+ * numeric member the smallest or largest value its type holds, so the encoding of full-width,
+ * negative and unsigned numbers is exercised too. The round-trip tests send such a message
  * through Frame, which includes the id header, while Body gives only the bytes a message writes
  * itself. Same then walks both messages through the same member list that Fill used, so every
  * member Fill set is also compared.
@@ -18,36 +20,44 @@
 namespace Garraren.Protocols.Tests
 {
     /// <summary>
-    /// Fills a message's public fields and properties with distinct non-default values, frames
-    /// messages, and compares two messages member by member.
+    /// Fills a message's public fields and properties with distinct non-default values, or with
+    /// the limits of their numeric types, frames messages, and compares two messages member by
+    /// member.
     /// </summary>
     static class Sample
     {
         /// <summary>
         /// The counter is shared and never reset, so the exact values depend on the order of calls.
+        /// With limits its parity picks the end of the range, which depends on that order as well.
         /// </summary>
         static int next;
 
-        public static Protocol Fill(Protocol message)
+        /// <summary>
+        /// Fills every settable member of the message and returns it. With limits, numeric members
+        /// get the ends of their ranges rather than distinct values, so two members may hold the
+        /// same value and an unsigned one may hold 0; nested messages and collections are filled
+        /// the same way.
+        /// </summary>
+        public static Protocol Fill(Protocol message, bool limits = false)
         {
             foreach (MemberInfo member in Members(message.GetType()))
             {
                 object current = Get(member, message);
                 // An existing array keeps its length and is filled in place; any other member, a
                 // null array included, gets a fresh value.
-                Set(member, message, current is Array array ? FillArray(array) : Value(Type(member)));
+                Set(member, message, current is Array array ? FillArray(array, limits) : Value(Type(member), limits));
             }
             return message;
         }
 
-        static Array FillArray(Array array)
+        static Array FillArray(Array array, bool limits)
         {
             for (int i = 0; i < array.Length; ++i)
-                array.SetValue(Value(array.GetType().GetElementType()), i);
+                array.SetValue(Value(array.GetType().GetElementType(), limits), i);
             return array;
         }
 
-        static object Value(Type type)
+        static object Value(Type type, bool limits)
         {
             // The counter goes up before use, so the first value drawn is 1.
             int n = ++next;
@@ -63,16 +73,25 @@
                 // = 3, index 0 is tried and, if it is zero, index 1 is used.
                 return Convert.ToInt64(value) != 0 || values.Length == 1 ? value : values.GetValue((n + 1) % values.Length);
             }
-            // Bytes stay in the range 1 to 100 so they fit even an sbyte; n = 250 gives 51.
+            // With limits, numeric primitives take one end of their range instead, ahead of the
+            // byte range below; bool has returned already, and char is left out because its ends
+            // are not numbers but text, so it keeps the counter value.
+            if (limits && type.IsPrimitive && type != typeof(char))
+            {
+                object limit = Limit(type, n);
+                if (limit != null) return limit;
+            }
+            // Without limits, bytes stay in the range 1 to 100 so they fit even an sbyte; n = 250
+            // gives 51.
             if (type == typeof(byte) || type == typeof(sbyte)) return Convert.ChangeType(n % 100 + 1, type);
-            // bool is also primitive, which is why it is handled earlier; other primitives get n +
-            // 1000, so n = 5 gives 1005.
+            // bool is also primitive, which is why it is handled earlier; without limits, and char
+            // always, other primitives get n + 1000, so n = 5 gives 1005.
             if (type.IsPrimitive) return Convert.ChangeType(n + 1000, type);
-            if (type.IsArray) return FillArray(Array.CreateInstance(type.GetElementType(), 2));
+            if (type.IsArray) return FillArray(Array.CreateInstance(type.GetElementType(), 2), limits);
             // A member declared as the base Protocol gets a filled LogInRes, so a real message
             // class travels through the nested encoding.
-            if (type == typeof(Protocol)) return Fill(new LogInRes());
-            if (typeof(Protocol).IsAssignableFrom(type)) return Fill((Protocol)Activator.CreateInstance(type));
+            if (type == typeof(Protocol)) return Fill(new LogInRes(), limits);
+            if (typeof(Protocol).IsAssignableFrom(type)) return Fill((Protocol)Activator.CreateInstance(type), limits);
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
                 IList list = (IList)Activator.CreateInstance(type);
@@ -80,24 +99,40 @@
                 // the first one.
                 if (type == typeof(List<Protocol>))
                 {
-                    list.Add(Fill(new LogInRes()));
-                    list.Add(Fill(new ReTransmissionReq()));
+                    list.Add(Fill(new LogInRes(), limits));
+                    list.Add(Fill(new ReTransmissionReq(), limits));
                     return list;
                 }
+                // With limits, two numbers drawn one after the other land on opposite ends.
                 for (int i = 0; i < 2; ++i)
-                    list.Add(Value(type.GetGenericArguments()[0]));
+                    list.Add(Value(type.GetGenericArguments()[0], limits));
                 return list;
             }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
             {
                 IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
                 for (int i = 0; i < 2; ++i)
-                    dictionary.Add(Value(type.GetGenericArguments()[0]), Value(type.GetGenericArguments()[1]));
+                    // Keys keep the counter values even with limits, because two keys drawn apart
+                    // could land on the same end of the range and collide in Add.
+                    dictionary.Add(Value(type.GetGenericArguments()[0], false), Value(type.GetGenericArguments()[1], limits));
                 return dictionary;
             }
             // Any other member type fails and names the type, so a new kind of member needs a case
             // here.
             throw new NotSupportedException(type.FullName);
+        }
+
+        /// <summary>
+        /// Gives the smallest value of a numeric type for an even draw and the largest for an odd
+        /// one, or null if the type names no such values.
+        /// </summary>
+        static object Limit(Type type, int n)
+        {
+            // MinValue and MaxValue are public constants on the numeric primitives; MinValue is
+            // negative for a signed type and 0 for an unsigned one, and for float and double the
+            // ends are the largest finite values, not infinities.
+            FieldInfo field = type.GetField(n % 2 == 0 ? "MinValue" : "MaxValue", BindingFlags.Public | BindingFlags.Static);
+            return field?.GetValue(null);
         }
 
         static IEnumerable<MemberInfo> Members(Type type)
